The UCS control copies a model's X and Y axes into the drawing independently of each other and never checks that they form a coordinate system. Axes that are too long or skewed are passed on as given, as are axes of zero length or on one line. Every path that writes or builds a UCS record should give it unit axes at right angles, keeping the X direction and the side Y points to. Axes that are already sound must be written as they are. Where no frame can be formed, adding and updating should return false with the drawing's UCS unchanged, and creating a record should return null.

A UCS record holds an origin and two axes, and its third axis is implied by those two. That only works if X and Y are unit vectors at right angles. The present code treats them as two unrelated values: Add builds one vector from the model's XAxis array and another from the YAxis array and assigns both. Nothing between the model and the record asks whether the pair makes sense together.

The same gap exists on all three writing paths. CreateTeighaSymbolTableRecord passes each axis through ConvertGeometry.ToVector3d in its initializer. Update compares each stored axis with the matching model axis and overwrites it when they differ. What the drawing library does with a skewed pair on assignment I don't know for certain; it probably stores it. Either way this class should not hand over a frame that isn't one, because anything that later builds a transform from such a record would probably scale or shear geometry.

Take a model with X = (2, 0, 0) and Y = (1, 1, 0). Today Add assigns exactly those two vectors: X is twice unit length, Y is about 1.414 long, and the angle between them is 45 degrees. The user clearly means a frame in the world XY plane with X along world X. With the new code the record gets X = (1, 0, 0) and Y = (0, 1, 0), which is that frame.

The correction has to pick which axis to trust. I keep the direction of X and turn Y within the plane the two axes span, by subtracting the part of Y that lies along X and scaling the rest to length one. In the example the unit Y is about (0.7071, 0.7071, 0), its cosine with X is about 0.7071, what remains is (0, 0.7071, 0), and dividing by that length gives (0, 1, 0). Since only the component along X goes away, Y stays on the side the model put it, so the implied Z direction does not flip.

I considered simply refusing every pair that is not orthonormal. That is too harsh: an axis given as (10, 0, 0) is a perfectly clear direction, and a caller who passes it today gets a record. Refusal should be kept for input where no frame can be recovered. Splitting the angular error evenly between both axes is another option, but it would move X as well, and X is the axis people usually align to something in the drawing.

Some pairs cannot be repaired. With X = (1, 0, 0) and Y = (-3, 0, 0), the unit Y is (-1, 0, 0), the cosine is -1, and nothing is left once the X part is taken out. Today both vectors are assigned as they come. With the new code the helper returns false, and the callers turn that into false from Add and Update and null from CreateTeighaSymbolTableRecord. Inventing a Y axis for such a model would place geometry in an arbitrary plane, which is worse than declining.

Sound axes must come through untouched. Normalising a vector that is already unit length can shift its last digits, and I don't want a round trip to nudge records for no reason. So when both lengths are within 1e-9 of one and the cosine is within 1e-9 of zero, the helper leaves the vectors exactly as built from the model arrays. X = (1, 0, 0) with Y = (1e-10, 1, 0) falls inside that range and is written with the tiny X component intact.

The limits for refusal are separate from that tolerance. An axis of length 1e-9 or less has no direction worth trusting, and a sine of 1e-6 or less between the unit axes means they are in effect one line. I phrase both tests as the negation of a greater-than comparison, so a NaN coordinate fails them too. An infinite coordinate gives an infinite length, dividing by it produces NaN, and the sine test then catches it.

In Add the place of the check matters. An existing name is documented to leave the table alone and still return true, and that should hold whatever the axes are. So I check the axes only once the name is known to be free, inside that branch and before the record is created. If they are unusable the transaction is aborted and false returned, and the model's Handle is not assigned. The undo step has been opened by then, but nothing is recorded in it.

Update can check earlier. A missing name already leads to false there, so testing the axes first cannot alter the result for that case, and it lets me return before StartUndo opens a step for work that won't happen. The origin is not written either when the axes are refused. A half-applied update, with a moved origin and the old axes, would be harder to notice than a plain false.

Update's comparisons also have to use the corrected axes. If they kept comparing with the raw model values, a record that already holds the right frame would look different from a model with long axes on every call. Comparing with the corrected pair avoids that, and it has a useful side effect: when a drawing already holds a skewed record and the model carries the same skewed values, today the two compare equal and nothing is written, whereas the new comparison sees a difference and stores the proper frame.

For CreateTeighaSymbolTableRecord the natural signal is null, since it already returns that when the input is not an HmUcs. Its axes then come from the model's coordinate arrays, as in the other two methods, instead of ConvertGeometry. The components should be the same; it is probably worth a quick check that the converter does not scale or reorder anything. The origin conversion stays where it is, because an origin has no such constraint.

One private static helper with two out parameters serves all three paths, so the rule lives in one place and the public signatures stay put. The control factory makes this class for "Ucs" with a parameterless constructor, and that keeps working. I don't write the corrected axes back into the HmUcs, so a caller that keeps using its model after Add still holds the values it supplied. The comments that describe when each method succeeds have to mention the new condition, otherwise they would be wrong.

Tests should pin down the skewed example on Add, Update and CreateTeighaSymbolTableRecord, each giving (1, 0, 0) and (0, 1, 0). A Y of (1, -1, 0) with the same X should give (0, -1, 0), which guards the side. The opposed pair and a zero axis should return false or null, with the table or the stored record as before. An existing name with unusable axes should still get true from Add, and a sound rotated frame should arrive with its components unchanged.

@@ -3,7 +3,10 @@
  * matching records by name. Add and Update open an undo step through the document before their
  * transaction. Add also makes a record marked IsDefault the database's base UCS. GetItembyName
  * converts origin and axes back into HmPoint3D and HmVector3D values.
+ * Every path that writes or builds a record gives it unit axes at right angles. Skewed or scaled
+ * model axes are corrected around the X direction; axes that span no plane are refused.
  */
+using System;
 using HmGeometry;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -12,9 +15,18 @@
 {
     internal class UcsControl : SymbolTableControl
     {
+        // How far an axis length may be from 1, or the cosine between the axes from 0, before the
+        // axes are corrected. Axes within this range are written exactly as the model gives them.
+        private const double AxisTolerance = 1e-9;
+        // An axis of this length or less has no usable direction.
+        private const double MinAxisLength = 1e-9;
+        // With this sine or less between them, both axes count as lying on one line.
+        private const double MinAxisSine = 1e-6;
+
         /// <summary>
         /// Adds the UCS only when its name is free; an existing name leaves the table unchanged and
-        /// still returns true. The input must be an HmUcs, because the cast result is used without
+        /// still returns true. A free name whose axes cannot form a coordinate system aborts and
+        /// returns false. The input must be an HmUcs, because the cast result is used without
         /// a null check.
         /// </summary>
         public override bool Add(DravoTo i_document, HmSymbolTableRecord hmTableRecord)
@@ -28,13 +40,21 @@
                 {
                     if (!ucsTable.Has(tableRecord.Name))
                     {
+                        Vector3d xAxis;
+                        Vector3d yAxis;
+                        if (!TryGetAxes(tableRecord, out xAxis, out yAxis))
+                        {
+                            transaction.Abort();
+                            return false;
+                        }
                         using (UcsTableRecord tableRecord1 = new UcsTableRecord())
                         {                            
                             tableRecord1.Name = tableRecord.Name;
-                            // Origin and axes are built from the model's coordinate arrays.
+                            // The origin is taken from the model as it is; the axes have been
+                            // checked and, where needed, corrected above.
                             tableRecord1.Origin = new Teigha.Geometry.Point3d(tableRecord.Origin.ToArray());
-                            tableRecord1.XAxis = new Teigha.Geometry.Vector3d(tableRecord.XAxis.ToArray());
-                            tableRecord1.YAxis = new Teigha.Geometry.Vector3d(tableRecord.YAxis.ToArray());
+                            tableRecord1.XAxis = xAxis;
+                            tableRecord1.YAxis = yAxis;
                             ObjectId id = ucsTable.Add(tableRecord1);
                             tableRecord.Handle = id.Handle.Value;
                             transaction.AddNewlyCreatedDBObject(tableRecord1, true);
@@ -58,14 +78,19 @@
         }
         /// <summary>
         /// Returns a UcsTableRecord carrying origin and axes, without adding it to the table.
-        /// Returns null when the input is not an HmUcs or its name already exists in the Document
-        /// database. The caller adds and owns the record.
+        /// Returns null when the input is not an HmUcs, its axes cannot form a coordinate system,
+        /// or its name already exists in the Document database. The caller adds and owns the
+        /// record.
         /// </summary>
         public override SymbolTableRecord CreateTeighaSymbolTableRecord(HmSymbolTableRecord hmStr)
         {
             HmUcs hmUcs = hmStr as HmUcs;
             if (hmUcs == null)
                 return null;
+            Vector3d xAxis;
+            Vector3d yAxis;
+            if (!TryGetAxes(hmUcs, out xAxis, out yAxis))
+                return null;
 
             Database database = Document.GetDatabase();
             using (Transaction transaction = database.TransactionManager.StartTransaction())
@@ -79,8 +104,8 @@
             return new UcsTableRecord()
             {
                 Origin = ConvertGeometry.ToPoint3d(hmUcs.Origin),
-                XAxis = ConvertGeometry.ToVector3d(hmUcs.XAxis),
-                YAxis = ConvertGeometry.ToVector3d(hmUcs.YAxis)
+                XAxis = xAxis,
+                YAxis = yAxis
             };
         }
 
@@ -118,7 +143,10 @@
 
         /// <summary>
         /// Overwrites the origin and axes of the UCS whose name matches the model, writing each
-        /// only when it differs. A missing name aborts and returns false. The name is the lookup
+        /// only when it differs. The axes are compared and written in their corrected form. Axes
+        /// that cannot form a coordinate system return false before an undo step is opened, and
+        /// the origin is then not written either.
+        /// A missing name aborts and returns false. The name is the lookup
         /// key, so assigning it back does not rename the record.
         /// </summary>
         public override bool Update(DravoTo i_document, HmSymbolTableRecord hmTableRecord)
@@ -127,6 +155,10 @@
             if (database == null || hmTableRecord == null)
                 return false;
             HmUcs hmUcs = hmTableRecord as HmUcs;
+            Vector3d xAxis;
+            Vector3d yAxis;
+            if (!TryGetAxes(hmUcs, out xAxis, out yAxis))
+                return false;
             i_document.StartUndo(false, false);
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
@@ -141,12 +173,49 @@
                     {
                         ucsRec.Name = hmUcs.Name;
                         if (ucsRec.Origin != new Point3d(hmUcs.Origin.ToArray())) { ucsRec.Origin = new Teigha.Geometry.Point3d(hmUcs.Origin.ToArray()); }
-                        if (ucsRec.XAxis != new Vector3d(hmUcs.XAxis.ToArray())) { ucsRec.XAxis = new Teigha.Geometry.Vector3d(hmUcs.XAxis.ToArray()); }
-                        if(ucsRec.YAxis != new Vector3d(hmUcs.YAxis.ToArray())) { ucsRec.YAxis = new Teigha.Geometry.Vector3d(hmUcs.YAxis.ToArray()); }
+                        if (ucsRec.XAxis != xAxis) { ucsRec.XAxis = xAxis; }
+                        if (ucsRec.YAxis != yAxis) { ucsRec.YAxis = yAxis; }
                     }
                 }
                 transaction.Commit();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the model's axes as two unit vectors at right angles. The X direction is kept and
+        /// Y is turned within the plane of both axes, staying on its side of X. Returns false when
+        /// an axis has no usable length or both lie on one line; the out values must not be used
+        /// then. The model itself is not changed.
+        /// </summary>
+        private static bool TryGetAxes(HmUcs hmUcs, out Vector3d xAxis, out Vector3d yAxis)
+        {
+            xAxis = new Vector3d(hmUcs.XAxis.ToArray());
+            yAxis = new Vector3d(hmUcs.YAxis.ToArray());
+
+            // The comparisons are negated so that NaN coordinates are refused as well.
+            double xLength = xAxis.Length;
+            double yLength = yAxis.Length;
+            if (!(xLength > MinAxisLength) || !(yLength > MinAxisLength))
+                return false;
+
+            Vector3d xUnit = xAxis / xLength;
+            Vector3d yUnit = yAxis / yLength;
+            double cosine = xUnit.DotProduct(yUnit);
+            // What is left of Y without its part along X; its length is the sine of the angle.
+            Vector3d yPerpendicular = yUnit - xUnit * cosine;
+            double sine = yPerpendicular.Length;
+            if (!(sine > MinAxisSine))
+                return false;
+
+            // Sound axes pass through untouched, so rounding does not alter them.
+            if (Math.Abs(xLength - 1.0) <= AxisTolerance
+                && Math.Abs(yLength - 1.0) <= AxisTolerance
+                && Math.Abs(cosine) <= AxisTolerance)
+                return true;
+
+            xAxis = xUnit;
+            yAxis = yPerpendicular / sine;
             return true;
         }
     }
